When saving a project item does something unexpected, nothing tells a developer why. The item can be saved directly, matched by name, taken from the active designer or left to the dirty-designer workflow, and none of these leaves a trace. The reply "No unsaved project items found." reads the same whether no designer is open or all open ones are clean. Record for developers which route each run takes and why, what the name search had to choose from, and the start, return or failure of each save made here. What users see, and which errors reach callers, must stay the same.

The job of this capability is to decide. From a name, a file, the verbosity and the active designer it picks one of several routes, and the header comment spells them out. The code never says which one it picked. When someone finds the wrong designer saved, or a workflow opened where a silent save was expected, the only way to learn what happened is to step through it in a debugger with the same state, and that state is mostly gone by then.

The name search is the weakest spot. It takes the open designers, filters them by IsDesignerDirty in the same expression, and keeps only the filtered array. If that array is empty it answers "No unsaved project items found." and returns. Two quite different situations fold into that sentence: nothing was open at all, or designers were open and every one was clean. The second is what I would want to know about if a user insists there were unsaved changes, because it points at the dirty flag and not at the list of open designers.

The saves themselves are equally quiet. The direct route and the active-designer route call SaveDesigner on the helper, and the search route hands that same method to the matching workflow as an Action of two strings. Which item the workflow finally passes to it is the most interesting fact of a fuzzy match, and nothing here observes it. If the helper throws, the exception leaves without any record of the id and name that were involved.

For the output I use a TraceSource from System.Diagnostics. AutopilotController.AddResponse is the only reporting channel these lines use, and it speaks to the user, so diagnostics do not belong there. The wider program may well have a logger of its own, but that would still have to be checked, and taking one in would probably mean a new constructor dependency. The standard library type needs only a using line and leaves the constructor alone. I name the source after the class with nameof, and I give it the Information level explicitly because a source created without a level starts switched off.

I route all three kinds of save through one private method, SaveDesignerTraced, instead of putting trace calls beside each call site. It has the same two string parameters, so it can be given to the workflow in place of the helper's method, and the designer picked there is recorded just like the others. It traces before the call and after it returns. On an exception it records the id, the name and the exception at Error level, then rethrows with a bare throw, so the caller still receives the same exception with its stack trace kept. The closing message says that the call returned, not that the item is saved, because I cannot tell from here whether the helper finishes its work before returning.

In the name search I split the expression so that the open designers are held in their own array before the filter. That gives me both counts without asking the index service for the list twice. The filter, its order and the array passed to the workflow stay as they are. The one small difference is that the list is fully read before the first dirty check, where the two were interleaved before, and I see no harm in that. When candidates exist I also trace their ids, since a poor match usually makes sense only against the list it was chosen from.

Take the name "Customer" with no file, while three designers are open and none is dirty. Today the user reads "No unsaved project items found." and that is all there is. Afterwards the user reads the same sentence, and the trace holds "Name 'Customer' came without a file; 3 designer(s) open, 0 dirty." followed by a warning that nothing was saved. With nothing open, the first message has 0 in both places, and the two cases can be told apart.

Take next a run with no name, below Medium verbosity, where the active designer has the id "A1" and the name "Invoice". Today SaveDesigner receives "A1" and "Invoice" and no record remains. Afterwards it receives the same two values, with one message before it giving the reason and two more around the call. If no designer is active, the dirty-designer workflow still runs, but the trace says that this is the cause. That matters because the same workflow also runs at Medium or above, and the two occasions look alike from outside.

Names and ids go in as format arguments and never into the format string, so a name containing braces cannot break a message. The TraceEvent calls are compiled only where the TRACE symbol is defined; that is the usual default for project builds, but it is worth confirming for the release configuration. Saves made inside the dirty-designer workflow do not pass through this class's new method, so for those only the decision to start the workflow is recorded. The comment describing what the matching workflow receives has to change too, since it names the helper's own method.

A test should attach a listener to the source and pin the two cases of the empty search by their counts, along with the unchanged user response. It should also invoke the action handed to the matching workflow and check that the helper gets the same id and name. Finally, a helper that throws should produce one Error event, and the very same exception should reach the caller. The exact wording of the other messages is better left loose, so that it can be improved without breaking tests.

@@ -3,6 +3,9 @@
  * saves that file directly. With only a name, it fuzzy-matches the name among open dirty
  * designers. With no name, it runs the dirty-designer workflow at Medium verbosity or above. Below
  * that, it saves the active designer, falling back to the workflow when no designer is active.
+ *
+ * Each run traces the branch it takes and why, and every designer save made from here is traced
+ * around the call. The traces are for developers and are never shown as a response to the user.
  */
 using Torrovio.Shared;
 using Torrovio.Autopilot.Design.Services;
@@ -11,6 +14,7 @@
 using Torrovio.RaltaRix;
 using Torrovio.Core.Shared;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Torrovio.Autopilot.Design.Capabilities.Save.SaveProjectItem
@@ -18,6 +22,10 @@
     [Service(typeof(ISaveProjectItemCapability))]
     public class SaveProjectItemCapability : BaseProjectItemCapability, ISaveProjectItemCapability 
     {
+        // The level is given explicitly because a trace source is switched off by default.
+        private static readonly TraceSource sTraceSource =
+            new TraceSource(nameof(SaveProjectItemCapability), SourceLevels.Information);
+
         private readonly IAutopilotDesignerHelper mAutopilotDesignerHelper;
         
         public SaveProjectItemCapability(IDIProvider diProvider, IAutopilotDesignerHelper autopilotDesignerHelper)
@@ -53,11 +61,15 @@
                 }
                 else
                 {
-                    mAutopilotDesignerHelper.SaveDesigner(DesignCompFileInformation.Id, DesignCompName);
+                    sTraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Name '{0}' came with a file; saving that file without matching.", DesignCompName);
+                    SaveDesignerTraced(DesignCompFileInformation.Id, DesignCompName);
                 }
             }
             else if (VerbosityAtLeast(ConfirmationVerbosity.Medium))
             {
+                sTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No name given and verbosity is Medium or above; starting the dirty-designer workflow.");
                 ExecuteWorkflow<ISaveDirtyDesignerWorkflow>();
             }
             else
@@ -68,10 +80,14 @@
                     // The helper takes a display name as well as the id, so the active designer's
                     // name is looked up from its id.
                     string componentName = ComponentInfoService.GetName(new global::RaltaRix.Design.ComponentIdentity(activeDesigner.Id));
-                    mAutopilotDesignerHelper.SaveDesigner(activeDesigner.Id, componentName);
+                    sTraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "No name given and verbosity is below Medium; saving the active designer.");
+                    SaveDesignerTraced(activeDesigner.Id, componentName);
                 }
                 else
                 {
+                    sTraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "No name given and no designer is active; starting the dirty-designer workflow.");
                     ExecuteWorkflow<ISaveDirtyDesignerWorkflow>();
                 }
             }
@@ -81,15 +97,48 @@
         {
             // Only designers that are both open and dirty are candidates. An unsaved item that is
             // not open cannot be matched by name here.
-            var designers = DesignerIndexService.GetOpenDesigners().Where(f => DesignerIndexService.IsDesignerDirty(f.Id)).ToArray();
+            // Both counts are traced, so that having nothing open can be told apart from having
+            // only clean designers open. The response to the user is the same for both.
+            var openDesigners = DesignerIndexService.GetOpenDesigners().ToArray();
+            var designers = openDesigners.Where(f => DesignerIndexService.IsDesignerDirty(f.Id)).ToArray();
+            sTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Name '{0}' came without a file; {1} designer(s) open, {2} dirty.",
+                designCompNameCompare, openDesigners.Length, designers.Length);
             if (designers.Length == 0)
             {
+                sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Nothing saved for name '{0}'.", designCompNameCompare);
                 AutopilotController.AddResponse("No unsaved project items found.");
                 return;
             }
-            // The workflow receives the search text, the candidate designers, and the helper's
-            // SaveDesigner as a two-string action taking id and name.
-            ExecuteWorkflow<IFuzzyMatchProjectItemWorkflow>(designCompNameCompare, designers, new Action<string, string>(mAutopilotDesignerHelper.SaveDesigner));                    
+            sTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Matching name '{0}' against: {1}",
+                designCompNameCompare, string.Join(", ", designers.Select(f => f.Id)));
+            // The workflow receives the search text, the candidate designers, and
+            // SaveDesignerTraced as a two-string action taking id and name.
+            ExecuteWorkflow<IFuzzyMatchProjectItemWorkflow>(designCompNameCompare, designers, new Action<string, string>(SaveDesignerTraced));
+        }
+
+        /// <summary>
+        /// Saves a designer through the helper and traces the attempt and its outcome. The
+        /// fuzzy-match workflow saves through this method too, so its pick is traced as well.
+        /// </summary>
+        private void SaveDesignerTraced(string designerId, string designerName)
+        {
+            sTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Saving designer '{0}' ({1}).", designerName, designerId);
+            try
+            {
+                mAutopilotDesignerHelper.SaveDesigner(designerId, designerName);
+            }
+            catch (Exception ex)
+            {
+                sTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Saving designer '{0}' ({1}) failed: {2}", designerName, designerId, ex);
+                throw;
+            }
+            sTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Save call returned for designer '{0}' ({1}).", designerName, designerId);
         }
 
     }
